The margin rectangle of a page does not always sit where the page's margins say it should. When the page offset is fractional, or negative far enough, building the geometry places `PageValidRect` up to a point away from the page corner plus `PageMargin`. Moving a page through `Offset` and then reloading it can also make the rectangle jump.

`PageValidRect` should always start exactly `PageMargin` inside the page corner, so it agrees with the margins given to text items. Results at whole, non-negative offsets must stay as they are. A fractional `Offset` may now show up as a fractional `PageValidRect` origin.

The page keeps two rectangles, the page area and the area inside the margins. Both are computed in the `PageSetup` setter and again at the end of `OnReload`, while the `Offset` setter only shifts them by the difference between the new and the old offset. So there are two ways to reach a given position, building there or moving there, and the two should give the same rectangles.

They do not. When the margin rectangle is built, its origin is one sum, offset plus strip width plus margin times 4 plus 0.5, and the whole sum is cast to `int`. The rounding is meant for the margin, but it takes in the offset as well. `PageMargin` rounds only the margin, with the same 0.5 and the same cast, so the two agree only when the offset contributes nothing to the rounding.

The first way it goes wrong is a negative offset. A cast to `int` truncates towards zero, so adding 0.5 and casting rounds correctly only while the sum is positive. Take a top margin of 1.93 and an offset Y of -100. The sum is -100 + 7.72 + 0.5, which is -91.78, and the cast gives -91. The page top is at -100 and `PageMargin.Height` is 8, so the rectangle ought to start at -92. It is one point too low.

The second way is a fractional offset. With offset Y at 10.4 and the same margin, the sum is 18.62 and the origin becomes 18. The page rectangle itself is not rounded and starts at 10.4, so the gap between them is 7.6 rather than 8. Horizontally, an offset of 10.6 with a left margin of 1.4 gives 10.6 + 45 + 5.6 + 0.5, cast to 61, while the page starts at 55.6. That gap is 5.4 instead of 6.

The disagreement matters because text items get different numbers. `OnReload` hands each `GText` the unrounded page corner as `PageOffset` and the separately rounded `PageMargin`. The text code probably adds the two to find where its area begins, which still has to be checked there. If it does, text in the first example starts at -92 while the margin rectangle says -91.

It also makes the result depend on history. A page built at offset zero has its margin rectangle at Y 8. Assigning an offset Y of -100 shifts that to -92, which is right. Calling `OnReload` afterwards computes the origin from scratch and gives -91. Nothing about the page has changed between the two, yet the rectangle moves by a point.

The fix is to round the margin alone and add it to the page corner. With offset Y at -100 that is -100 + 8 = -92, whether the page is built there, moved there or reloaded there. With 10.4 it is 18.4, exactly 8 below the page top. With 10.6 horizontally it is 55.6 + 6 = 61.6, exactly 6 to the right of the page's left edge.

I considered swapping the cast for `Math.Floor` and leaving the sum as it is. That cures the negative case, since the floor of -91.78 is -92, but an offset of 10.4 would still give 18. The offset would still be part of the rounding, and building would still differ from shifting. The other direction, rounding the offset itself, would change the page rectangle and the corner passed to text items, which are fine today.

Since `PageMargin` already holds the rounded values, I use it directly instead of writing the same expression again. The calculation goes into one private method that both the `PageSetup` setter and `OnReload` call. The same formula currently stands in both places, and fixing each copy by hand would leave them free to drift apart. The page corner gets a small private method too, so the text items and the two rectangles start from the same point.

I leave the arithmetic of the `Offset` setter alone. A plain shift preserves the distance between the two rectangles, which is what is wanted once the build gets that distance right. Rebuilding there would also overwrite whatever a caller has assigned to `PageRect` or `PageValidRect`, and nothing in this problem calls for that. Only its comment changes, to say why a shift now ends where a build would.

For whole offsets that are zero or positive, nothing moves. With offset 0 the old horizontal sum is 51.1, cast to 51, and the new one is 45 + 6 = 51. The vertical origin is 8 both ways. Adding a whole number before or after the cast makes no difference as long as the sum is positive. The sizes keep coming from the same calls on the page setup, and the page rectangle keeps Length times 4 and Width times 4.

What a caller can notice is that `PageValidRect` may now have a fractional origin straight after `PageSetup` is assigned or `OnReload` runs, where it used to be whole. That is not a new kind of value, because a fractional shift through `Offset` already produces one. Code that casts the origin to `int` by itself could still round differently from the page rectangle, so other readers of the property are worth a check. I say so in the property's comment.

Nothing changes in what gets saved. I introduce only methods, no fields, and the rectangles are already left out of serialization, so existing files load as before. The order inside `OnReload` stays too: text items get their values first, then the page's own rectangles are computed from the same offset and margins.

A test should assign a setup with margins 1.4 and 1.93 at offsets (0, 0), (10.6, 10.4) and (-200, -100), and check that the origin of `PageValidRect` minus that of `PageRect` is (6, 8) each time, with a small tolerance for float arithmetic. A second test should build at zero, move to (-200, -100), note the rectangle, call `OnReload` and expect it unmoved. Today the margin rectangle goes from (-149, -92) to (-148, -91) in that sequence. A last check at offset zero should pin (51, 8), so the common case stays put.

@@ -2,7 +2,9 @@
  * Models one page of a layout. A strip AppendWidth points wide on the left is drawn with the
  * page's number, followed by the page area, a dashed rectangle for the area inside the margins,
  * and the page's GBase items. All geometry comes from PageSetupInfo at 4 points per centimetre:
- * the PageSetup setter and OnReload build the rectangles, and the Offset setter only shifts them.
+ * the PageSetup setter and OnReload build the rectangles through BuildPageRects, and the Offset
+ * setter only shifts them. Margins are rounded to whole points on their own, never together with
+ * the offset, so the margin rectangle keeps its distance from the page corner at any offset.
  * The rectangles, parent and zoom are not serialized, so after a binary load, Parent and Zoom are
  * set before OnReload relinks GText items and rebuilds geometry. GPolygon is a GFreeLine whose
  * path can be rescaled to a requested size and whose bounds include the line width.
@@ -96,7 +98,9 @@
             {
                 // Moves both rectangles by the change in offset instead of recomputing them, so
                 // they must already be built. Moving from (0,0) to (10,20) moves a page rectangle
-                // at X 45 to X 55 and from Y 0 to Y 20; sizes stay unchanged.
+                // at X 45 to X 55 and from Y 0 to Y 20; sizes stay unchanged. BuildPageRects
+                // leaves the offset out of its rounding, so a shifted page ends up where a page
+                // built at the new offset would be, for negative and fractional offsets too.
                 _rfPageRect.X += value.X - _pfOffset.X;
                 _rfPageRect.Y += value.Y - _pfOffset.Y;
                 _rfPageValidRect.X += value.X - _pfOffset.X;
@@ -122,6 +126,8 @@
         }
         /// <summary>
         /// 图元矩型的有效范围
+        /// Starts exactly PageMargin inside the page corner, so its origin has a fraction whenever
+        /// Offset has one.
         /// </summary>
         public RectangleF PageValidRect
         {
@@ -366,17 +372,8 @@
             set
             {
                 _pgSetup = value;
-                // The page rectangle uses Length×4 as width and Width×4 as height. The valid
-                // rectangle origin is rounded to a whole point: with offset 0, the left margin 1.4
-                // gives (int)(0+45+5.6+0.5)=51, and the top margin 1.93 gives (int)(7.72+0.5)=8.
-                _sfPageSize = _pgSetup.GetSubPageSizeInPoint();
-                _rfPageRect = new RectangleF(_pfOffset.X + _nAppendWidth,
-                                             _pfOffset.Y,
-                                             _pgSetup.PageSize.Length * 4f,
-                                             _pgSetup.PageSize.Width * 4f);
-                _rfPageValidRect.Location =  new PointF((int)(_pfOffset.X + _nAppendWidth + _pgSetup.PageMargin.fLeft * 4 + 0.5f),
-                                                        (int)(_pfOffset.Y + _pgSetup.PageMargin.fTop * 4 + 0.5f));
-                _rfPageValidRect.Size = _pgSetup.GetRealPageSeizeInPoint();
+                // Page size and both rectangles depend on the setup, so they are built anew.
+                BuildPageRects();
             }
         }
 
@@ -387,10 +384,43 @@
         {
             get
             {//4f:表示1cm等于4个点
-                // Same rounding as the valid rectangle origin: a left margin of 1.4 gives
-                // (int)(5.6+0.5)=6, and a top margin of 1.93 gives 8.
+                // The only place where margins are rounded; BuildPageRects and the text items both
+                // use this value. A left margin of 1.4 gives (int)(5.6+0.5)=6, and a top margin of
+                // 1.93 gives 8.
                 return new Size((int)(_pgSetup.PageMargin.fLeft * 4 + 0.5f), (int)(_pgSetup.PageMargin.fTop * 4 + 0.5f));
             }
+        }
+
+        /// <summary>
+        /// 页面左上角的坐标：偏移量+附加宽度
+        /// </summary>
+        private PointF GetPageOrigin()
+        {
+            // Left unrounded, so a fractional offset moves everything on the page alike.
+            return new PointF(_pfOffset.X + _nAppendWidth, _pfOffset.Y);
+        }
+
+        /// <summary>
+        /// 根据页面设置和偏移量重新计算页面大小、页面矩型和有效范围矩型
+        /// </summary>
+        private void BuildPageRects()
+        {
+            PointF pfOrigin = GetPageOrigin();
+            Size szMargin = PageMargin;
+
+            _sfPageSize = _pgSetup.GetSubPageSizeInPoint();
+            // The page rectangle uses Length×4 as width and Width×4 as height.
+            _rfPageRect = new RectangleF(pfOrigin.X,
+                                         pfOrigin.Y,
+                                         _pgSetup.PageSize.Length * 4f,
+                                         _pgSetup.PageSize.Width * 4f);
+            // The rounded margins are added to the page corner. Rounding the whole sum instead
+            // would mix the offset in: a cast to int truncates towards zero, so at offset Y -100 a
+            // top margin of 1.93 would give -91 and not -100+8=-92. With offset 0, the margins 1.4
+            // and 1.93 give the origin (45+6, 0+8)=(51, 8).
+            _rfPageValidRect.Location = new PointF(pfOrigin.X + szMargin.Width,
+                                                   pfOrigin.Y + szMargin.Height);
+            _rfPageValidRect.Size = _pgSetup.GetRealPageSeizeInPoint();
         }
 
         /// <summary>
@@ -498,7 +528,7 @@
                     SizeF szPageSize = _pgSetup.GetRealPageSeizeInPoint();//得到除边距后的页面面积
                     GText text = (GText)o;
                     text.Parent = this._parent;
-                    text.PageOffset = new PointF(Offset.X + this.AppendWidth, Offset.Y);//页的偏移量
+                    text.PageOffset = GetPageOrigin();//页的偏移量
                     text.PageMargin = PageMargin;//页边距
                     text.PageValidSize = szPageSize;//减去页边距后的页面大小
                 }
@@ -507,16 +537,9 @@
                 // first.
                 o.Zoom(_fZoom);//调用此方法的原因：用于缩入印刷文件编辑器时，里面的文字警界点没有
             }
-            // Rebuilds the same geometry as the PageSetup setter, because these fields are not
-            // serialized.
-            _sfPageSize = _pgSetup.GetSubPageSizeInPoint();
-            _rfPageRect = new RectangleF(_pfOffset.X + _nAppendWidth,
-                                             _pfOffset.Y,
-                                             _pgSetup.PageSize.Length*4f,
-                                             _pgSetup.PageSize.Width*4f);
-            _rfPageValidRect.Location = new PointF((int)(_pfOffset.X + _nAppendWidth + _pgSetup.PageMargin.fLeft * 4 + 0.5f),
-                                                    (int)(_pfOffset.Y + _pgSetup.PageMargin.fTop * 4 + 0.5f));
-            _rfPageValidRect.Size = _pgSetup.GetRealPageSeizeInPoint();
+            // Builds the same geometry as the PageSetup setter, because these fields are not
+            // serialized. On a page that is already built, this leaves the rectangles in place.
+            BuildPageRects();
         }
 
         /// <summary>
